A gradient stop's Color and Fill can stop agreeing with each other. If a stop once had a fill that is later cleared, Color no longer returns null as it does on a fresh stop. Instead it hands back a new empty Color on every read. Assigning a null Color throws instead of clearing the stop. Color objects are shared with callers, so changing a color after assigning it, or changing the one Color returns, alters what the stop reports while Fill keeps the old value. Fill should be the single source of truth, and Color should always reflect it.

The stop keeps its colour in two forms. Fill is the string that is actually stored, copied by Clone and compared by Equals. Color is derived from it and cached in _cachedColor, with _cachedFill holding the fill that the cache was built from. The getter returns the cache whenever Fill equals _cachedFill. Otherwise it builds a new Color and caches it, but only when Fill is not null. The setter stores the incoming Color as the cache, reads its ColorString into _cachedFill and copies that into Fill.

The first problem is the null case. On a fresh stop Fill and _cachedFill are both null, so the getter takes the early return and yields null. Now take a stop whose Fill was "red", whose Color was read once, and whose Fill was then set to null. Fill (null) no longer equals _cachedFill ("red"), so the getter falls through and creates a new Color. Because Fill is null, it neither sets a colour string nor refreshes the cache. The stop therefore returns a non-null, empty Color, and a different instance on every read. Two stops with no fill disagree about whether they have a colour, purely because of history. Equals compares Color with object.Equals, so this can also make such stops compare differently than their Fill suggests.

The second problem sits in the setter. Assigning null dereferences value to read ColorString and throws, and the comment says as much. Null is the natural way to say "no colour", and the getter already produces null for a stop without a fill. The setter should accept it and clear Fill.

The third problem is sharing. The setter keeps the caller's own Color instance as the cache. If the caller later changes that object's ColorString, Fill still holds the old string and _cachedFill still matches it, so the getter keeps returning the mutated object. The getter also returns the cached instance itself, so `stop.Color.ColorString = "blue"` silently changes what every later read of Color reports while Fill stays "red". Clone copies only Offset and Fill, and the comment there says the Color is rebuilt on first access. A clone would therefore report red while the original reports blue, although both have the same Fill.

I want Fill to be authoritative and the cache to be only a cache. When Fill is null, Color is null and the cache is cleared, so nothing stale survives. When the setter receives null, it clears the cache and sets Fill to null. When the setter receives a Color, it stores a private copy built from that Color's ColorString instead of the caller's instance. Fill still receives exactly the string that value.ColorString returned, as it does today. For the getter's returned instance, I detect tampering instead of preventing it: alongside the cache I remember the ColorString the cached Color had when it was cached. If the cached object's ColorString no longer matches that, I rebuild from Fill.

One alternative is to return a fresh copy from the getter on every read. That defeats the point of caching, and it changes identity for callers that read Color twice and expect the same object when nothing changed. Another alternative is to push the mutation back into Fill, treating the returned Color as a live view. But the getter has no way to notice a change until the next read. Fill is also what Clone and Equals rely on, so letting an external object silently rewrite it is worse than discarding the drift.

I compare against the remembered ColorString of the cached instance, not against Fill directly. Color may normalise the string it is given, in which case `color.ColorString` might not read back identical to Fill. Comparing the two on every read could then miss the cache forever. Recording the value right after construction sidesteps that, because an untouched cached object always matches its own snapshot.

To keep the three cache fields in step, I add two small private helpers. One stores a colour together with its fill and snapshot, and the other clears all three. Both the getter and the setter use them, so no path updates one field and forgets another. Nothing else in the class needs to change. Offset, Clone and Equals keep their current code. LinearGradientBrush only holds arrays of GradientStop and duplicates them, so it keeps working as before.

Some examples. Take a stop with Fill "red". Read Color, set Fill to null, then read Color twice. Today the two reads give two distinct empty Color objects. Afterwards both reads give null and the cache is empty, exactly as on a stop that never had a fill. Now take a stop with Fill "red": read Color into c and set c.ColorString to "blue". Today the next read of stop.Color returns c, now blue, while Fill says "red". Afterwards the snapshot "red" no longer matches c's "blue", so the getter builds and returns a new red Color. c stays detached and blue, which is the caller's own business.

For the setter, take a Color d with ColorString "green" and assign it to stop.Color. Then change d.ColorString to "yellow". Today stop.Color returns d, now yellow, while Fill is "green". Afterwards stop.Color returns the private green copy. Assigning null today throws a NullReferenceException; afterwards it leaves Fill null and Color null.

There is one small consequence to note. Assigning a Color whose ColorString is null used to leave Fill null while Color still returned that object. Now Color returns null in that situation, because Fill is null. That is the consistent reading of "Fill is the source of truth", and the task asks for exactly that.

Tests should pin down a few things. Color is null on a fresh stop and again after Fill is cleared. Assigning null does not throw and clears Fill. Mutating a Color after assigning it does not change the stop. Mutating the Color returned by the getter does not change what the next read reports. Two reads with no intervening change return the same instance. Clone and original report the same colour for the same Fill.

@@ -29,6 +29,11 @@
 		/// The cached color
 		/// </summary>
 		private Color _cachedColor = null;
+		/// <summary>
+		/// The color string the cached color had when it was cached, used to
+		/// detect changes made to the cached instance from outside.
+		/// </summary>
+		private string _cachedColorString = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GradientStop"/> class.
@@ -77,26 +82,65 @@
 		{
 			get
 			{
-				// Also matches while Fill and the cache are both null, returning a null Color.
-				if (Fill == _cachedFill)
+				// Fill is the source of truth; a null Fill always means no color.
+				if (Fill == null)
+				{
+					ClearCachedColor();
+					return null;
+				}
+
+				// Reuse the cache only if it was built from the current Fill and
+				// the cached instance has not been changed since.
+				if (_cachedColor != null &&
+					Fill == _cachedFill &&
+					_cachedColor.ColorString == _cachedColorString)
 					return _cachedColor;
 
 				Color color = new Color();
-				if (Fill != null)
-				{
-					color.ColorString = this.Fill;
-					_cachedColor = color;
-					_cachedFill = this.Fill;
-				}
+				color.ColorString = this.Fill;
+				StoreCachedColor(color, this.Fill);
 				return color;
 			}
 			set
 			{
-				// A null value throws when its ColorString is read.
-				_cachedColor = value;
-				_cachedFill = _cachedColor.ColorString;
-				this.Fill = _cachedFill;
+				if (value == null)
+				{
+					// Clearing the color clears the fill, mirroring the getter.
+					ClearCachedColor();
+					this.Fill = null;
+					return;
+				}
+
+				// Keep a private copy so later changes to the caller's instance
+				// cannot make the cached color disagree with Fill.
+				string fill = value.ColorString;
+				Color color = new Color();
+				color.ColorString = fill;
+				StoreCachedColor(color, fill);
+				this.Fill = fill;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the given color as the cached color for the given fill.
+		/// </summary>
+		/// <param name="color">The color to cache.</param>
+		/// <param name="fill">The fill the color was built from.</param>
+		private void StoreCachedColor(Color color, string fill)
+		{
+			_cachedColor = color;
+			_cachedFill = fill;
+			_cachedColorString = color.ColorString;
+		}
+
+		/// <summary>
+		/// Forgets the cached color.
+		/// </summary>
+		private void ClearCachedColor()
+		{
+			_cachedColor = null;
+			_cachedFill = null;
+			_cachedColorString = null;
 		}
 
 		/// <summary>
